The rule that picks an item type's default link type is hard to follow. It is a nested conditional, and the header comment only half matches it: it suggests that the auto-link setting applies whenever a context is given, although a setting of zero is ignored. Make the order of precedence easy to read and describe it correctly next to the code. Results must stay the same.

DefaultLinkTypeId chooses between three sources: the type's own AutoLinkTypeId, the autoLinkSignedIn setting, and ApiConst.LinkType.Owner. Today that choice is one return statement with a conditional inside the else branch of another. The inner condition first checks HasValue, then reads Value to compare it with zero, then reads Value again as the result. A reader has to unpick the parentheses to find out that this is a simple list of three candidates tried in order.

The header comment makes this worse. It says the setting is used "when a context is given", and otherwise Owner. The code asks for more than that: the setting must also be above zero. Someone who trusts the comment would expect a stored zero to come back as the default link type, whereas the method falls through to Owner. The comment also repeats the numeric value 8 for Owner, which would become wrong without notice if the constant ever moved.

I want one early return per candidate, in order of precedence, with Owner as the final return. The HasValue check can go, because comparing a null int? with 0 using > yields false, so autoLinkSignedIn > 0 already covers both the missing and the zero case. Inside that branch Value is safe to read. I considered flattening the expression with ??, but that operator only skips null, so a zero setting would win over Owner and change the result. Keeping the conditional and merely re-indenting it would leave the nesting in place.

The values bear this out. With AutoLinkTypeId 5 and a setting of 3, the present expression returns 5, and so does the first early return. With AutoLinkTypeId 0 and a setting of 3, both forms return 3. With AutoLinkTypeId 0 and a setting of 0, the present inner condition is false and gives Owner; in the new form neither if matches and the last line gives Owner as well. A null setting takes the same path. Negative values behave like zero in both forms, since every test is a strict comparison with zero. The signature stays as it is, so the code that calls the method needs no change.

The explanation of the order belongs beside the method, so I move it there and state that only ids above zero count. The header then keeps what concerns the mapping as a whole: the Subject navigation, the meaning of AutoLink, and the light form, with a pointer to DefaultLinkTypeId for the rest. A test should pin down the four combinations that matter: own id set together with a setting, only the setting set, setting zero, and setting null. The zero case deserves the most attention, because it is the one the old comment got wrong and the one a later simplification with ?? would break.

@@ -1,9 +1,9 @@
 /*
  * Maps a stored item type onto its list model. The subject fields need the Subject navigation
- * loaded; without it they stay empty. The default link type is the type's own auto-link type, else
- * the auto-link setting (AchToIndAutoLinkSignedInUser) when a context is given, else Owner (8);
- * AutoLink tells whether that setting is on. The light form leaves out the flags that lists don't
- * show.
+ * loaded; without it they stay empty. AutoLink tells whether the auto-link setting
+ * (AchToIndAutoLinkSignedInUser) is on; see DefaultLinkTypeId for how that setting and the type's
+ * own auto-link type decide the default link type. The light form leaves out the flags that lists
+ * don't show.
  */
 using Attain.Contract.Enums;
 using Attain.Contract.Models;
@@ -61,11 +61,23 @@
             };
         }
 
+        /// <summary>
+        /// Picks the default link type: the type's own auto-link type, else the auto-link setting,
+        /// else Owner. Only ids above zero count, so a setting that is null or zero is skipped.
+        /// </summary>
         private static int DefaultLinkTypeId(REFType typ, int? autoLinkSignedIn)
         {
-            return typ.AutoLinkTypeId > 0
-                ? typ.AutoLinkTypeId
-                : (autoLinkSignedIn.HasValue && autoLinkSignedIn.Value > 0 ? autoLinkSignedIn.Value : ApiConst.LinkType.Owner);
+            if (typ.AutoLinkTypeId > 0)
+            {
+                return typ.AutoLinkTypeId;
+            }
+
+            if (autoLinkSignedIn > 0)
+            {
+                return autoLinkSignedIn.Value;
+            }
+
+            return ApiConst.LinkType.Owner;
         }
     }
 }
